Reloading the interior item picker should leave the player where they were. Today a reload returns to the same tab and entry but forgets how far the list was scrolled. Two reloads close together both rebuild the picker, and each rebuild adds another reaction to tab changes. An entry key without two parts makes the reload throw.

After a reload, the same entry should come back at the same scroll position. Overlapping reloads should end in a single rebuild, a tab change should be handled once, and an unusable key should fall back to the last remembered entry.

ReInitialize asks the container for its current key, splits it on dashes, stores the first two parts in _parent and _name, and starts OnInit. Those two strings are everything that survives from the old picker to the new one. Nothing in that path reads the scroll bar, so a player who is halfway down a long entry gets the right entry back but has no guarantee of the right place in it.

OnInit then hides the container and, if a tab is already current, waits for the tap history reset before it builds anything. That wait is the weak point. A second ReInitialize during it starts a second coroutine, and neither knows about the other. Both come out of the wait and both run the whole build, one after the other, on the same container and tabs.

The build also ends by attaching a lambda to onTabChange with +=. Nothing near that line takes an earlier lambda off. Unless the tab group's own Init clears its subscribers, which still has to be checked, every run leaves one more behind. After a first open and two reloads, a single tab change would then call PutOn three times and ask for the container position three times.

The third gap is the key itself. With "all-new" the split gives "all" and "new" and all is well. With "all" the split gives one part, p[0] is stored, and p[1] throws an IndexOutOfRangeException, so _parent has already been overwritten and the coroutine never starts. A null key fails even earlier, on Split. ShinkaManager calls ReInitialize directly on the instance, so it would be the one to receive that exception.

For the overlap I give each run a number. OnInit takes the next value of initRun when it starts and, after the wait, compares it with the field. If a newer run exists, the older one stops there. The newest is the right one to keep, because _parent and _name are fields and already hold whatever the latest call wrote to them.

I consider a simple busy flag that makes later calls return early, and reject it. A coroutine dies when its object is deactivated, and a flag that was set at that moment would stay set and block every later reload. A number cannot get stuck like that: the next run just takes a higher one. It also covers OnInit being started from somewhere other than ReInitialize, which the state machine probably does on first open.

To make the comparison meaningful, everything after the wait has to happen in one go. So I move the build into a plain method, BuildPicker, called once the check passes. OnInit keeps its name and its IEnumerator type in case something starts it by name. The trailing yield break goes away, since a void method has no use for it.

For the listeners I use a second counter, raised at the moment of subscribing. The lambda remembers its number and returns at once if it is no longer the newest. I prefer this to -= with a named method because it holds whether or not Init clears the subscribers, and it needs no guess about the delegate's parameter type. It is deliberately separate from initRun: while a reload is still waiting, the old tabs are still in use, and their listener should go on working until a new one replaces it.

The scroll position is kept together with the full key it belongs to. Take key "all-new" with the bar at 0.4. Today the reload stores "all" and "new", and 0.4 is not recorded anywhere. With the change, keptKey becomes "all-new" and keptScroll becomes 0.4; once the rebuilt list is shown, the container's key is compared with "all-new" and, if they match, the bar is set back to 0.4.

Timing matters for putting it back. OnInit has just turned the container off, and setting a scroll bar on a list that has no layout yet is likely to be lost. So the run waits until the container object is active again, which the idle step should take care of, and then one more frame for layout. The cost is that one frame may show the list at its default place, which I accept over forcing a layout pass. The loop also ends when a newer run appears, so an abandoned wait does not linger.

The key comparison covers the cases where restoring would be wrong. If the remembered parent tab no longer exists and the picker opens another one, or the player switches entry during that short wait, the keys differ and the position is dropped. If the bar's object is inactive when the reload starts, there is nothing worth keeping and keptKey is null. The value is a fraction of the list, so if the reload brings in new items the view can shift a little; keeping an exact item in view would need knowledge of the cells that belongs to the container.

One overlap needs care: a second reload can arrive after the first has rebuilt the list but before it has put the position back. Reading the bar then would capture the fresh list's position instead of the player's. KeepScroll therefore leaves a pending position alone when the key is unchanged, and RestoreScroll clears keptKey once it has been dealt with. If the picker is closed in that gap, the pending position is applied the next time the same entry is opened through OnInit, which fits the entry being remembered as well.

For an unusable key, RememberEntry returns false before it touches either field, so "all" leaves _parent and _name as they were and the reload goes ahead with the last good entry. A key with more than two parts still uses the first two, as it does now. The comment on ReInitialize says a key needs two parts, so that wording moves to the helper and is corrected, and the file's opening summary mentions the scroll position and the overlapping runs.

A test should pin four things. A reload on "all-new" at 0.4 ends on "all-new" at 0.4. Two reloads in the same frame, with a current tab, fill the container once. After several reloads one tab change calls PutOn once. A key of "all", an empty key and a null key each reload without an exception and open the previously remembered entry. I would also check by hand that a first open, where nothing is kept, finishes right after the build without entering the extra wait.

@@ -3,7 +3,8 @@
  * the container lists, and a tapped item's unused owned instance goes to the room edit controller.
  * OnInit builds a fresh item info from the ids already arranged in the room, fills the container
  * from it, and reopens the remembered parent tab and entry. ReInitialize reruns it from the
- * container's current key, and on idle the list is rebuilt so counts reflect placed items.
+ * container's current key and puts the scroll position back; of overlapping runs only the newest
+ * builds. On idle the list is rebuilt so counts reflect placed items.
  */
 namespace Selririx.Pocoran.Brains {
 	using DG.Tweening;
@@ -35,6 +36,15 @@
 		private string _parent = "all";
 		private string _name = "new";
 
+		// Number of the newest OnInit run; an older run that sees a newer number gives up.
+		private int initRun = 0;
+		// Number of the newest tab change listener; only that one reacts.
+		private int tabListener = 0;
+		// Container key and scroll value to put back after a rerun. A null key means nothing is
+		// kept.
+		private string keptKey = null;
+		private float keptScroll = 1f;
+
 		/// <summary>
 		/// Besides checking whether the current tab's selected entry has the key "all-arrange", the
 		/// getter caches the current tab in selectedCategoryTab. With no current tab it returns
@@ -70,15 +80,55 @@
 			}
 		}
 		/// <summary>
-		/// A key such as "all-new" gives parent "all" and name "new"; it needs two non-empty
-		/// dash-separated parts.
+		/// Rebuilds the picker on the entry the container shows now, at the same scroll position.
+		/// A call made while an earlier rebuild is still waiting takes over from it.
 		/// </summary>
 		public void ReInitialize() {
 			var key = this.itemContainer.GetCurrentKey();
+			if(this.RememberEntry(key)) {
+				this.KeepScroll(key);
+			}
+			StartCoroutine(this.OnInit());
+		}
+
+		/// <summary>
+		/// A key such as "all-new" gives parent "all" and name "new". A key without two non-empty
+		/// dash-separated parts leaves the remembered entry as it was and returns false.
+		/// </summary>
+		private bool RememberEntry(string key) {
+			if(string.IsNullOrEmpty(key)) {
+				return false;
+			}
 			var p = key.Split(new[] { '-' }, System.StringSplitOptions.RemoveEmptyEntries);
+			if(p.Length < 2) {
+				return false;
+			}
 			this._parent = p[0];
 			this._name = p[1];
-			StartCoroutine(this.OnInit());
+			return true;
+		}
+
+		/// <summary>
+		/// Keeps the scroll value for the given key. A value still waiting to be put back for the
+		/// same key stays, because the bar may already belong to the rebuilt list.
+		/// </summary>
+		private void KeepScroll(string key) {
+			if(this.keptKey == key) {
+				return;
+			}
+			this.keptKey = (this.scrollItem.gameObject.activeSelf) ? key : null;
+			this.keptScroll = this.scrollItem.value;
+		}
+
+		/// <summary>
+		/// Puts the kept scroll value back if the container still shows the entry it was kept for,
+		/// and forgets it either way.
+		/// </summary>
+		private void RestoreScroll() {
+			if(this.itemContainer.GetCurrentKey() == this.keptKey && this.scrollItem.gameObject.activeSelf) {
+				this.scrollItem.value = this.keptScroll;
+			}
+			this.keptKey = null;
 		}
 
 		public float GetCurrentContainerPosition() {
@@ -86,12 +136,36 @@
 		}
 
 		IEnumerator OnInit() {
+			int run = ++this.initRun;
 			this.gameObject.SetActive(true);
 			this.itemContainer.gameObject.SetActive(false);
 			// A current tab means this is a rerun, so it waits for the tap history reset first.
 			if(this.categoryTabs.Current) {
 				yield return TapHistoryManager.Instance.ResetHistories();
-			}
+				// A newer run started during the wait and does the building.
+				if(run != this.initRun) {
+					yield break;
+				}
+			}
+			this.BuildPicker();
+
+			if(this.keptKey == null) {
+				yield break;
+			}
+			// The list is shown again on idle and needs one more frame for its layout.
+			while(run == this.initRun && !this.itemContainer.gameObject.activeSelf) {
+				yield return null;
+			}
+			yield return null;
+			if(run == this.initRun) {
+				this.RestoreScroll();
+			}
+		}
+
+		/// <summary>
+		/// Fills the container and the tabs and opens the remembered entry, all without waiting.
+		/// </summary>
+		private void BuildPicker() {
 			this.fsm.FsmVariables.FindFsmGameObject("Elements").Value = this.categoryTabs.gameObject;
 
 			// A new info object on each run, so Refresh updates the one the container was built
@@ -145,7 +219,12 @@
 					this.categoryTabs.SetTab(this.categoryTabs.tabs[0].key);
 				}
 
+				// Each run adds a listener, so the older ones step aside for the newest.
+				int listener = ++this.tabListener;
 				this.categoryTabs.onTabChange += (tab) => {
+					if(listener != this.tabListener) {
+						return;
+					}
 					var controller = SingletonMonoBehaviour<RoomEditBrain>.Instance.interiorGroupEditController;
 					controller.PutOn();
 					this.SetContainerPosition(true);
@@ -153,7 +232,6 @@
 				this.fsm.GoIdle();
 			};
 			this.categoryTabs.onFirst();
-			yield break;
 		}
 
 		void OnIdle() {
